FUICollider tells its owner about presses, moves, releases and cancels, but not about hover. Code that wants a highlight or sound when the pointer enters or leaves must compare IsHovered with a remembered value every frame. Let callers subscribe and unsubscribe through AddSignalHoverChanged and RemoveSignalHoverChanged, with a handler that receives the collider and the new hovered state, once per change. Subscribing should be enough to turn hover tracking on. A collider taken off stage while hovered should report that the hover ended, read as not hovered, and start its hover time afresh.

The collider already knows what I need. On every update where hover is polled, it asks Futile.IsTopHoverCollider whether it is on top, stores the answer in mHovered, and either adds Time.deltaTime to mHoverDuration or resets it to zero. The previous answer is overwritten in that same assignment, so the moment of change is lost. The touch side has events for press, move, release, cancel and additional touches, while hover has only state to be read. Anyone who wants to react to the pointer arriving has to keep a second copy of the flag and compare it each frame.

I want one signal that carries the new state, rather than a pair for entering and leaving. Most hover reactions are symmetrical, such as switching a highlight on and off, and a bool lets one handler do both. It also means one subscription to undo. The add and remove methods follow the existing form, including the remove-then-add that keeps a delegate registered at most once. Callers already work this way: FPanelBoltCutter, for instance, pairs AddSignalPress with RemoveSignalPress on its screen collider.

The comparison belongs in one small method that returns when the state is unchanged, and otherwise stores it and raises the signal. Raising directly after the poll would call handlers every frame, which is no better than polling. Take updates of 0.02 seconds with the pointer over the collider for three of them and gone on the fourth. Today mHovered goes true, true, true, false and the duration goes 0.02, 0.04, 0.06, 0, and nobody is told. With the change those values are identical, and a handler runs twice: with true on the first update and with false on the fourth.

Leaving the stage is the case that would otherwise break the pairing. HandleRemovedFromStage unregisters the update, so nothing polls any more and mHovered keeps its last value. Without a signal that is merely stale; with one, a handler that got true would never get false, and a highlight could stay lit. So removal has to end the hover itself. If the collider in the example is removed after the third update, it currently keeps true and 0.06, and a return to the stage still under the pointer gives 0.08 on the next update. Under the new code removal sends false and clears the duration, so that next update sends true and gives 0.02.

That last difference is visible to callers: IsHovered is false after removal, and a tooltip delay probably starts over. I think both are right, since the duration is meant to measure an unbroken hover, and time spent off stage is a break.

Hover is polled only when there is tooltip content or TrackHover is on, so a subscription alone could stay silent. I could let the poll also check for subscribers, but TrackHover is public and other code may consult it when choosing the top collider, which still has to be checked. Setting the existing flag when a handler is added is safer, and AddSignalRelease already adjusts a related setting in the same way. Removing a handler leaves the flag alone, because the owner may have set it for its own use. It also avoids freezing IsHovered at true if the last handler leaves in mid-hover.

Order matters inside the update. A handler may take the collider off stage, which clears the duration and sends a nested false. I therefore compute the duration first and signal last, so that nothing afterwards writes an old value over the reset. While FStage.HackMouseHoverDisable is set, the poll is skipped as before and no signal is sent from there, though removal still ends a hover.

Tests should pin down one call per change over several hovered updates, a false on removal only if the collider was hovered, and a fresh duration after it returns. They should also check that adding the same handler twice gives a single call, that a removed handler gets none, and that subscribing works on a collider with no tooltip and TrackHover initially off. A handler added while the pointer is already there gets no immediate call; it can read IsHovered for that.

@@ -54,6 +54,11 @@
 
     protected event Action<FUICollider, FTouch> mSignalAdditionalTouch;
 
+    /// <summary>
+    /// Raised once each time the hover state changes; the bool is the new state.
+    /// </summary>
+    protected event Action<FUICollider, bool> mSignalHoverChanged;
+
     public Rect ColliderRect
     {
         get
@@ -233,6 +238,26 @@
     {
         base.HandleRemovedFromStage();
         Futile.Instance.RemoveSignalUpdate(HandleTooltipUpdate);
+
+        // No further updates arrive off stage, so a hover in progress ends here.
+        mHoverDuration = 0f;
+        SetHoverState(false);
+    }
+
+    // Every change of the hover flag goes through here, so handlers run once per change and not
+    // once per frame.
+    protected void SetHoverState(bool hovered)
+    {
+        if (mHovered == hovered)
+        {
+            return;
+        }
+
+        mHovered = hovered;
+        if (mSignalHoverChanged != null)
+        {
+            mSignalHoverChanged(this, hovered);
+        }
     }
 
     public override void HandleTouchEvent(float deltaTime, FTouch t)
@@ -357,8 +382,10 @@
         // is hidden.
         if (!FStage.HackMouseHoverDisable)
         {
-            mHovered = Futile.IsTopHoverCollider(this);
-            mHoverDuration = mHovered ? (mHoverDuration + Time.deltaTime) : 0f;
+            bool hovered = Futile.IsTopHoverCollider(this);
+            mHoverDuration = hovered ? (mHoverDuration + Time.deltaTime) : 0f;
+            // Signal last: a handler may remove this collider from the stage, which resets both.
+            SetHoverState(hovered);
 
             if (mTooltip != null)
             {
@@ -413,6 +440,15 @@
         mSignalAdditionalTouch += d;
     }
 
+    public void AddSignalHoverChanged(Action<FUICollider, bool> d)
+    {
+        mSignalHoverChanged -= d;
+        mSignalHoverChanged += d;
+        // Without tooltip content, hover is polled only while TrackHover is on. Removing the
+        // handler leaves TrackHover as it is.
+        TrackHover = true;
+    }
+
     public void RemoveSignalPress(Action<FUICollider, FTouch> d)
     {
         mSignalPress -= d;
@@ -433,6 +469,11 @@
         mSignalCancel -= d;
     }
 
+    public void RemoveSignalHoverChanged(Action<FUICollider, bool> d)
+    {
+        mSignalHoverChanged -= d;
+    }
+
     public void RemoveSignalAdditionalTouch(Action<FUICollider, FTouch> d)
     {
         mSignalAdditionalTouch -= d;
